A server given as a plain IPv6 address, such as ::1, cannot be used today: the client fails while it is being constructed unless the caller adds square brackets. Accept IPv6 addresses in their usual written form, and keep every address that works now working unchanged.

The constructor puts the address straight into the endpoint template with string.Format and hands the result to EndpointAddress. The template has a colon and the port 14809 right after the placeholder, which suits host names and IPv4 addresses. An IPv6 address has colons of its own, and a URI needs square brackets to tell them from the port separator. Nothing here adds those brackets.

With "::1" the present lines produce net.tcp://::1:14809/CCUserManagement, which is not a valid URI, so building the EndpointAddress throws, most likely a UriFormatException. With the new lines the same input gives net.tcp://[::1]:14809/CCUserManagement. An input of "localhost" gives net.tcp://localhost:14809/CCUserManagement both before and after.

The login form, the password form and the log sender all pass their server string directly to this constructor, so solving it here spares each of them from knowing URI syntax. An extra constructor or flag for IPv6 would push the decision back onto them. Searching for a colon would be too crude, since it would also wrap malformed text such as a host name with a port attached. Uri.CheckHostName already recognises IPv6 literals and needs no new import. Because the base call runs before the constructor body, the work belongs in a static helper, which can sit beside the template it fills.

CheckHostName reports IPv6 for the bracketed form too, so I have to check for a leading bracket; otherwise "[::1]", which works today, would be wrapped twice. A null or empty address is classed as unknown and goes through the same formatting as now, and so does text that is no valid address, so those failures stay as they are. A test should pin the endpoint URI for "::1", "[::1]", "127.0.0.1" and "localhost", with the first two giving the same result. Whether the service also listens on IPv6 is a server matter that still has to be checked.

@@ -66,6 +66,20 @@
             endpoint = $@"net.tcp://{{0}}:{14809}/CCUserManagement";
         }
 
+        /// <summary>
+        /// Puts the server address into the endpoint template. A bare IPv6 address is wrapped in
+        /// square brackets, because its colons would otherwise run into the port separator; any
+        /// other address is used as given.
+        /// </summary>
+        private static EndpointAddress CreateEndpointAddress(string address)
+        {
+            // CheckHostName reports IPv6 for the bracketed form too, which must not be wrapped twice.
+            if (Uri.CheckHostName(address) == UriHostNameType.IPv6 && !address.StartsWith("[", StringComparison.Ordinal))
+                address = $"[{address}]";
+
+            return new EndpointAddress(string.Format(endpoint, address));
+        }
+
         public CCUserManagementClient() : this("localhost")
         { }
 
@@ -75,8 +89,12 @@
         /// </summary>
         private readonly ManualResetEvent evTimerStopped = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Connects to the server at address, which can be a host name, an IPv4 address or an IPv6
+        /// address with or without square brackets.
+        /// </summary>
         public CCUserManagementClient(string address) 
-            : base(binding, new EndpointAddress(string.Format(endpoint, address)))
+            : base(binding, CreateEndpointAddress(address))
         {
             // Raises the serializer's object-graph item limit before the channel is used, so large
             // replies are not rejected by the default limit.
